ICalculationArguments carries both the heel angles that sample the GZ curve and the flooding angle, but nothing relates the two. The heel angles can run past flooding, and the flooding angle itself is usually not one of the samples, so anyone needing the curve up to flooding has to cut the list by hand. Make the heel angles up to flooding available from the arguments, in ascending order and ending exactly at the flooding angle when the range crosses it. Missing heel angles stay missing, and a flooding angle of zero or less means no limit. Existing implementers and the stored values must be unaffected.

The interface summary says that the heel angles decide where the GZ curve is sampled and that the opening settings decide where flooding limits it. Those two statements meet nowhere in the code. HeelAngles is a plain double array, FloodingAngle is a plain double, and neither comment mentions the other. Any code that wants the usable part of the curve has to work out for itself how to combine them.

That combination is easy to get slightly wrong. Take HeelAngles of 0, 10, 20, 30, 40 and a FloodingAngle of 35. Today the arguments offer only the five angles as they stand. Using them all includes a sample at 40, past flooding. Dropping everything above 35 stops at 30 and loses the last five degrees, which matters for an area under the curve. What is wanted is 0, 10, 20, 30, 35, and that is what the new method returns.

The obvious home would be another member on ICalculationArguments, but NCalculationArguments implements the interface, and a new member without a body would stop it compiling. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check first. An extension method needs neither: it reads two properties that every implementer already has, and it is called on the arguments as though it were a member. So I put GetHeelAnglesToFlooding in a small static class beside the interface.

I also don't want HeelAngles itself to be trimmed, or FloodingAngle to trim it when set. Both are settable inputs, and a setter that rewrites another property would make the result depend on assignment order. The method therefore works on a clone and hands back a new array. Array.Sort sorts in place, so without the clone it would reorder the caller's own list. Sorting is needed because nothing in the HeelAngles comment promises an order, and cutting at a limit only makes sense on ascending values.

The limit should close the list only when the requested range really crosses it. With angles 0, 10, 20 and a flooding angle of 35, the result stays 0, 10, 20, because adding 35 would sample beyond what was asked for. With 40, 50 and the same limit, every sample lies past flooding and the result is empty; returning a lone 35 would invent a point below the requested range. If 35 is already among the angles, the comparison is inclusive, so it is kept and not added twice.

Two inputs carry special meaning. A null HeelAngles is documented as meaning that the reference system must already have been set, so the method passes null through instead of turning it into an empty array, which would read as no samples at all. A FloodingAngle left at zero is what an unassigned double holds, and cutting the curve there would throw away nearly everything. I treat zero or less as no limit and return all the angles, sorted. The cost is that nobody can ask for a curve that floods upright, which seems a fair trade.

Units need a word as well. The HeelAngles comment says degrees, while the FloodingAngle comment gives no unit. The value is probably in degrees already, but the comparison now depends on it, so the comment has to say that the method expects degrees. That comment also allows the value to be set a little above the real flooding angle. The method cuts at the value it is given, so any such margin ends up in the result, and I want the comment to say so plainly.

No existing property changes its type or accessors, and the calculations that take an ICalculationArguments, such as GetAllowableHeelingMoment, keep receiving the same values. Whether any of them should move over to the cut list is a separate decision, since that could change their results. The one new import is System, for Array; I avoid importing the generic collections namespace, because its IList would clash with the C5 one that TrimValues relies on.

Tests should pin down the crossing case with 35 as its last element, the range that ends before the limit, the range that starts after it, and a limit equal to one of the samples. They should also cover null angles, a zero flooding angle, and an unsorted input such as 30, 0, 40, 10, checking that the result is ascending and that the array held by the arguments keeps its order.

@@ -1,3 +1,4 @@
+using System;
 using C5;
 using GartaVia.Geometry;
 using GartaVia.Loadingconditions;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Inputs for an intact or grain stability run that are passed separately from any loading
     /// condition. HeelAngles and TrimValues control where the GZ curve is sampled, and the opening
-    /// settings control where flooding limits the curve.
+    /// settings control where flooding limits the curve. The heel angles that remain up to flooding
+    /// are given by <see cref="CalculationArgumentsExtensions.GetHeelAnglesToFlooding"/>.
     /// </summary>
     public interface ICalculationArguments
     {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Heel angles that are used when drawing the GZ-curve. If <code>null</code>
         /// is given, the reference system MUST have already been set.
-        /// Angles of this type indicate angles in degrees.
+        /// Angles of this type indicate angles in degrees. They may be in any
+        /// order and may reach beyond <see cref="FloodingAngle"/>.
         /// </summary>
         double[] HeelAngles { get; set; }
 
@@ -50,7 +53,9 @@
         /// For convenience of screening compartment openings for have-been-flooded
         /// arrangements. This value can be set to near flooding angle or a little
         /// bit more. This defines the angle at which hole sizes of free openings are
-        /// calculated.
+        /// calculated. <see cref="CalculationArgumentsExtensions.GetHeelAnglesToFlooding"/>
+        /// expects it in degrees and cuts the heel angles at exactly this value,
+        /// so any margin added here is included. Zero or less means no limit there.
         /// </summary>
         double FloodingAngle { get; set; }
 
@@ -78,4 +83,50 @@
         Side HeelDirection { get; set; }
     }
 
+    /// <summary>
+    /// Sampling points that follow from several calculation arguments together.
+    /// </summary>
+    public static class CalculationArgumentsExtensions
+    {
+        /// <summary>
+        /// Heel angles (degrees) in ascending order up to the flooding angle. If the given
+        /// angles cross the flooding angle, it is the last angle of the result. The result is
+        /// empty if all angles are beyond flooding, and <code>null</code> if no heel angles
+        /// are given. The arguments themselves are not changed.
+        /// </summary>
+        public static double[] GetHeelAnglesToFlooding(this ICalculationArguments args)
+        {
+            double[] heelAngles = args.HeelAngles;
+            if (heelAngles == null)
+            {
+                return null;
+            }
+
+            double[] sorted = (double[])heelAngles.Clone();
+            Array.Sort(sorted);
+
+            double limit = args.FloodingAngle;
+            if (limit <= 0.0)
+            {
+                return sorted;
+            }
+
+            int count = 0;
+            while (count < sorted.Length && sorted[count] <= limit)
+            {
+                count++;
+            }
+
+            // The limit is added only when it falls between two of the given angles.
+            bool addLimit = count > 0 && count < sorted.Length && sorted[count - 1] < limit;
+            double[] result = new double[addLimit ? count + 1 : count];
+            Array.Copy(sorted, result, count);
+            if (addLimit)
+            {
+                result[count] = limit;
+            }
+            return result;
+        }
+    }
+
 }
